The menu tests check the timed rewards and the money-moving actions only inside a single run. The bank, daily ad, ad offer, Facebook invite offer and review prompt are never checked after a restart or after their waits run out. Nothing would catch an offer that never comes back, or a claim that is paid again once the game reloads. Unlocks, scratch cards and the gem exchange are likewise never checked to keep their new balances after a restart. The suite should pin down both: claims persist, and each timed offer returns once its period has passed.

The header comment of this test class says how persistence is meant to be tested. Restart reloads with whatever the previous run saved, and that is how unlocks, sound settings and claims are checked. In practice only a few tests use Restart that way. SoundTogglesAreSaved uses it. UnlockingPaysSavesAndUncoversTheNextLock checks only Player.UnlockedLvls[1] after the restart. DailyAdPaysAndWaitsForTheNextDay restarts straight after the claim. The remaining reward tests stop within one run: the bank, the two-view ad offer, the Facebook invite offer, the review prompt, the scratch card and the gem exchange.

That leaves two kinds of gap. The first is persistence of what was paid or spent. The unlock test confirms the level stays unlocked but not that the 2.5M price stays spent. A game that saved the unlock flag but not the coin balance would hand the player back 2,600,000 on the next start, and the current assertions would still pass. The same holds for the scratch card, which leaves 200,000 coins and two cards. It also holds for the exchange, which leaves 50,000 coins and "2" rubies. None of these is read back after a reload.

The second gap is the far end of each timer. AdOfferPaysTwiceThenCountsDown only looks at the countdown two seconds in, where it reads "Next reward in\n2:59:5". FacebookOfferPaysOnceADay likewise stops at "23:59:5". DailyAdPaysAndWaitsForTheNextDay checks that the ad stays hidden, yet its name promises a next day that no test ever reaches. If the stored timestamps were never compared against, the offers would stay hidden forever, and every current test would stay green. The bank test also checks whole-minute rounding from the 100.5-minute side only, after a collect.

I want to keep this inside the file's own tools. Do("wait N") already advances the game clock: wait 61 moves the bank from "0" to "10", and wait 2 moves the countdowns. So a long wait is the natural way to run a countdown out. The alternative the file suggests is HoursAgo. But the only stored key I can be sure of from these lines is LastRetrievedMoney. Inventing key names for the ad, daily and invite timestamps would tie the tests to storage details I would only be guessing. Long waits exercise the same code path a player hits and rest only on names the tests already use. I use HoursAgo only for the bank, where the key is known.

For the ad offer, I stop ten seconds short of three hours, at wait 10790 after the second view. There the offer must still be hidden and AdTimeLeft must start with "Next reward in\n0:00:". Then wait 11 takes the total past 10800 seconds, and WatchAd must be shown again. One more tap pays another 25,000, so 150,000 becomes 175,000. I deliberately check only the "0:00:" prefix and not the exact seconds. The existing tests show the countdown ticking, but one-second rounding at the boundary could read 10 or 09, and I do not want the test to rest on that.

The Facebook offer gets the same shape with a day. After the login and the invite claim, coins stand at 150,000. After wait 86390 the offer is hidden and FbTimeLeft reads "Next reward in\n0:00:" something. The existing "2:59:5" reading shows the hour is not zero-padded, so "0:00:" is the right prefix. After wait 11 the offer is back, and tapping it makes 200,000. I keep this one inside a single run on purpose. I cannot be sure whether Restart keeps the seeded Facebook user signed in, and tapping FbLogin on a hidden button after a reload would make the test depend on that.

The daily ad is different: its claim must survive a reload anyway, so I wait 86400 and then Restart. If the game only rechecks the day at start, the restart triggers that. If it rechecks during play, the restart does no harm. Either way DailyAd must be shown, and a second tap takes 125,000 to 150,000 and hides it again. The existing test's comment, that the ad stays hidden after a restart and pays nothing more, stays true.

For the ad offer I also add a restart case. Two views and wait 2 are followed by Restart and reopening the Store. Coins must still read 150,000, WatchAd must stay hidden, and the countdown must start with "Next reward in\n2:59:". Without this, a game that kept the countdown only in memory would let a player reset it by restarting. I loosen the seconds to the "2:59:" prefix, because the reload itself may cost a tick.

The bank gets two cases. One starts with LastRetrievedMoney half a minute ago. BankAmount must read "0", because only whole minutes count, and after wait 31 it must read "10" while coins are still 100,000, since nothing has been collected. The other collects the 1,000 from the 100.5-minute start and then restarts. Coins must stay 101,000, and BankAmount must read "0" rather than offering the same 1,000 again. Today a restart that forgot the collect time would pay the same minutes twice, and nothing notices.

The review prompt is the last timed-like claim. Starting with reviewCounter 5 and tapping ReviewNow pays 50,000 after wait 0.6. I then restart twice and check that ReviewNow stays hidden and coins stay 150,000. Two restarts matter because the counter probably keeps rising with each start, as SavedMusicAndFifthStartAreFollowed suggests. A game that re-showed the prompt once the counter passed 5 again would slip past a single restart.

The persistence checks extend existing tests instead of adding new ones, because they reuse the exact state those tests build. After the unlock restart I assert 100,000 coins and that LvlNode1/Lock is still hidden. After the scratch card I restart and wait 1, as the scratch test does before touching the cards. Then I assert 200,000 coins, two cards in Player.PlayerScratchCards and "2" in the Cards text, which BuyingScratchCards already reads on the menu. After the exchange I restart and assert 50,000 coins and "2" rubies. Each of these only adds assertions after the current ones, so no existing check is dropped or loosened.

I leave the coin store and the bought scratch cards alone. Their outcome depends on the billing stand-in's paid flag, and the point here is the timers and saved claims, not the purchase flow. The header comment needs one more clause, saying that a long wait runs a countdown to its end. Without it the new tests would read as if they contradicted the remark that HoursAgo exists so timers can be checked without waiting.

Taken together, today's suite would accept a game where every timed offer disappears for good after its first claim and every balance change except the unlock flag is lost on reload. With these cases the suite pins both directions. What was paid stays paid, what was claimed stays claimed, and each countdown, whether three hours, a day or a minute of bank interest, gives its reward back when it runs out.

@@ -3,8 +3,9 @@
  * harness. Start can seed saved prefs, a signed-in Facebook user or whether ads are available, and
  * Restart reloads with whatever the previous run saved, which is how these tests check that
  * unlocks, sound settings and claims persist. HoursAgo puts a saved timestamp in the past, so
- * timers can be checked without waiting, and the string Do returns records what the game opened or
- * shared.
+ * timers can be checked without waiting, and a long wait runs a countdown to its end, so offers
+ * can be checked coming back once their time is up. The string Do returns records what the game
+ * opened or shared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +75,10 @@
 		Assert.Equal("5M", Text("LvlNode2/Lock/Price"));
 		Restart();
 		Assert.True(Player.UnlockedLvls[1]);
+		// The price paid is saved with the unlock, so the restart keeps 100,000 rather than the
+		// 2,600,000 the run started with, and the lock stays gone.
+		Assert.Equal(100000, Coins);
+		Assert.False(Shown("LvlNode1/Lock"));
 	}
 
 	[Fact]
@@ -145,6 +150,13 @@
 		Do("wait 1");
 		Assert.False(Shown("ScratchCard"));
 		Assert.Single(Host.Find("CardDummy"));
+		Restart();
+		Do("wait 1");
+		// The prize coins and the card count are saved, so the restart shows the same 200,000
+		// and two cards.
+		Assert.Equal(200000, Coins);
+		Assert.Equal(2, Player.PlayerScratchCards);
+		Assert.Equal("2", Text("Cards"));
 	}
 
 	[Fact]
@@ -161,6 +173,10 @@
 		Do("tap Trade");
 		Assert.Equal("50K", Text("Give"));
 		Do("tap Accept");
+		Assert.Equal(50000, Coins);
+		Assert.Equal("2", Text("Rubies"));
+		Restart();
+		// Both sides of the trade are saved: 50,000 coins and two rubies after the restart.
 		Assert.Equal(50000, Coins);
 		Assert.Equal("2", Text("Rubies"));
 	}
@@ -209,6 +225,28 @@
 	}
 
 	[Fact]
+	public void BankCountsOnlyWholeMinutes() {
+		Start(prefs: ("LastRetrievedMoney", HoursAgo(0.5 / 60)));
+		// Half a minute stored is not yet a whole minute, so the bank shows nothing; 31 more
+		// seconds complete the first minute and show its ten, still uncollected.
+		Assert.Equal("0", Text("BankAmount"));
+		Do("wait 31");
+		Assert.Equal("10", Text("BankAmount"));
+		Assert.Equal(100000, Coins);
+	}
+
+	[Fact]
+	public void CollectedBankStaysCollectedAfterARestart() {
+		Start(prefs: ("LastRetrievedMoney", HoursAgo(100.5 / 60)));
+		Do("tap CollectCoins");
+		Restart();
+		// Collecting saves the time it was done along with the new balance, so the restart keeps
+		// the 101,000 and does not offer the same 1,000 again.
+		Assert.Equal(101000, Coins);
+		Assert.Equal("0", Text("BankAmount"));
+	}
+
+	[Fact]
 	public void DailyAdPaysAndWaitsForTheNextDay() {
 		Start();
 		Do("tap DailyAd");
@@ -221,6 +259,19 @@
 	}
 
 	[Fact]
+	public void DailyAdComesBackTheNextDay() {
+		Start();
+		Do("tap DailyAd");
+		Do("wait 86400");
+		Restart();
+		// A full day after the claim the ad is offered again and pays another 25,000.
+		Assert.True(Shown("DailyAd"));
+		Do("tap DailyAd");
+		Assert.Equal(150000, Coins);
+		Assert.False(Shown("DailyAd"));
+	}
+
+	[Fact]
 	public void AdOfferPaysTwiceThenCountsDown() {
 		Start();
 		Do("tap Store");
@@ -234,6 +285,39 @@
 	}
 
 	[Fact]
+	public void AdOfferCountdownSurvivesARestart() {
+		Start();
+		Do("tap Store");
+		Do("tap WatchAd");
+		Do("tap WatchAd");
+		Do("wait 2");
+		Restart();
+		Do("tap Store");
+		// The two views and the start of the countdown are saved, so the restart shows the
+		// countdown still running instead of a fresh offer.
+		Assert.Equal(150000, Coins);
+		Assert.False(Shown("WatchAd"));
+		Assert.StartsWith("Next reward in\n2:59:", Text("AdTimeLeft"));
+	}
+
+	[Fact]
+	public void AdOfferComesBackWhenTheCountdownEnds() {
+		Start();
+		Do("tap Store");
+		Do("tap WatchAd");
+		Do("tap WatchAd");
+		Do("wait 10790");
+		// Ten seconds short of three hours the offer is still hidden; once the countdown runs out
+		// it is offered again and pays another 25,000.
+		Assert.False(Shown("WatchAd"));
+		Assert.StartsWith("Next reward in\n0:00:", Text("AdTimeLeft"));
+		Do("wait 11");
+		Assert.True(Shown("WatchAd"));
+		Do("tap WatchAd");
+		Assert.Equal(175000, Coins);
+	}
+
+	[Fact]
 	public void FacebookOfferPaysOnceADay() {
 		Start(fbUser: "Ada Lovelace");
 		Do("tap FbLogin");
@@ -244,6 +328,23 @@
 		Assert.False(Shown("InviteOffer"));
 		Do("wait 2");
 		Assert.StartsWith("Next reward in\n23:59:5", Text("FbTimeLeft"));
+	}
+
+	[Fact]
+	public void FacebookOfferComesBackAfterADay() {
+		Start(fbUser: "Ada Lovelace");
+		Do("tap FbLogin");
+		Do("tap Store");
+		Do("tap InviteOffer");
+		Do("wait 86390");
+		// Ten seconds short of a day the invite offer is still hidden; once the day is over it is
+		// offered again and pays another 50,000.
+		Assert.False(Shown("InviteOffer"));
+		Assert.StartsWith("Next reward in\n0:00:", Text("FbTimeLeft"));
+		Do("wait 11");
+		Assert.True(Shown("InviteOffer"));
+		Do("tap InviteOffer");
+		Assert.Equal(200000, Coins);
 	}
 
 	[Fact]
@@ -294,6 +395,21 @@
 	}
 
 	[Fact]
+	public void ReviewIsNotAskedForAgainAfterItPays() {
+		Start(prefs: ("reviewCounter", 5));
+		Do("tap ReviewNow");
+		Do("wait 0.6");
+		Restart();
+		// The paid review is saved, so later starts neither show the prompt nor pay its 50,000
+		// again, even as the start counter keeps rising.
+		Assert.False(Shown("ReviewNow"));
+		Assert.Equal(150000, Coins);
+		Restart();
+		Assert.False(Shown("ReviewNow"));
+		Assert.Equal(150000, Coins);
+	}
+
+	[Fact]
 	public void SupportOpensAMailWithTheSubject() {
 		Start();
 		Assert.Equal("opened mailto:support@gamestudio.example?subject=%5BHouse%20of%20Luck%5D%3A%20Support%20Inquiry\n", Do("tap Support"));
